A page carries its name and its 1-based number separately, so any list or header that shows a page has to combine them itself and deal with nameless or unplaced pages. Give the page one ready-to-show text: number and name together, whichever exists alone, or empty text when there is neither.

Views bound to it must stay current when the name changes, when the page's database row is replaced (the name should then be announced too), and when its number source is assigned. The page list also needs a way to have a page announce a new number after reordering. Existing values stay unchanged.

The page already knows both halves of what a user wants to read. Name sits on the database row, and PageNumber gives the 1-based position, documented as -1 before the page is in a list. Nothing joins them, so each view that wants to show "3. Intro" has to do the joining and decide for itself what a blank name or a -1 should look like. That decision belongs on the page, because the page is where both values and their odd cases live.

Joining two strings is the easy part; keeping the result current is harder. The Name setter raises a change for Name only, which is enough for Name itself but would leave a derived text stale. The Teach_page setter raises a change for Teach_page only, although the Name setter writes through to Teach_page.name, so swapping the row swaps the name without telling anyone bound to Name. GetPageNumberMehotd is a plain auto-property, so handing the page its number source is completely silent.

I add a read-only PageCaption and have each of those inputs announce it. It reads PageNumber once into a local and trims the name, treating null as empty. With a number below 1 it returns just the name, with an empty name it returns just the number, and otherwise it returns the number, a full stop, a space and the name. I keep the format free of any word for "page", since such a word would need translating and the number alone reads well in a thumbnail strip.

Take a page in third position named "Intro". Today a view gets "Intro" from Name and 3 from PageNumber and has to assemble them; with the new property it gets "3. Intro". If the name on that page is null or only spaces, Name still gives exactly that, while PageCaption gives "3". A page named "Intro" that is in no list has PageNumber -1, and PageCaption gives "Intro" rather than "-1. Intro". With neither a number nor a name it gives an empty string, never null.

I test for a number below 1 rather than for -1 exactly. The number source comes from the page list, and it is probably based on an index lookup plus one. If the list assigns the source before it inserts the page, such a lookup would give 0 at the moment the assignment is announced. Showing "0. Intro" for an instant would be wrong, and since numbers are 1-based, everything under 1 can safely count as no number.

Assigning GetPageNumberMehotd now has to be noticed, so it becomes a property with a backing field and the same inequality check the other setters use. Its name, type and public accessors are unchanged, so FrmPage, which unsubscribes by reading it with -=, keeps compiling and gets the same delegate. Delegate inequality compares target and method, so assigning an equal delegate again raises nothing, which is right because the source has not changed.

That still leaves reordering. When a page is dragged from third to first, its number source stays the same and merely starts returning another value, so no setter runs and the page cannot detect it. I considered having the page remember its last number and compare on each read, but a getter that raises changes is a bad surprise, and it would do nothing until somebody happened to read it. A small public method, NotifyPageNumberChanged, is more honest: whoever reorders the pages calls it on those whose position moved. The number source setter uses the same method, so PageNumber and PageCaption are always announced together. Calling it from the page list is a separate step there, and the comment on PageNumber should say who does the announcing.

In the Teach_page setter I raise Name as well as PageCaption. Raising only the caption would be odd, because the caption changes precisely when the name may have changed. The cost is that a listener on Name hears one more notification when the row is replaced, possibly with an equal name, which is harmless for a binding. The existing Teach_page notification still comes first, so nobody listening for it sees a different order.

One gap stays as it is: code that writes Teach_page.name directly on the row bypasses the Name setter and announces nothing, for Name today and equally for the caption. The row is the database entity, and I have no reason to teach it about page captions. Code that wants views to follow should go through Name, as it already must.

Tests should pin the four combinations of number and name, plus a name of only spaces and a source that returns 0. They should also check which properties are announced: Name and PageCaption on a rename, Teach_page, Name and PageCaption on a row swap, PageNumber and PageCaption on a new source, and nothing when an equal source is assigned again. A last case should change what the source returns, call NotifyPageNumberChanged, and expect the caption to go from "3. Intro" to "1. Intro" with both announcements raised.

@@ -34,6 +34,9 @@
                 {
                     _teach_page = value;
                     OnPropertyChanged(() => Teach_page);
+                    // the name is kept on the row, so it comes with the new one
+                    OnPropertyChanged(() => Name);
+                    OnPropertyChanged(() => PageCaption);
                 }
             }
         }
@@ -118,21 +121,62 @@
                 {
                     Teach_page.name = value;
                     OnPropertyChanged(() => Name);
-                }
-            }
-        }
-
+                    OnPropertyChanged(() => PageCaption);
+                }
+            }
+        }
+
+        private System.Func<int> _getPageNumberMehotd;
         /// <summary>
         /// Set by the page list that holds the page; gives the 1-based page number.
         /// </summary>
-        public System.Func<int> GetPageNumberMehotd { get; set; }
+        public System.Func<int> GetPageNumberMehotd
+        {
+            get { return _getPageNumberMehotd; }
+            set
+            {
+                if (_getPageNumberMehotd != value)
+                {
+                    _getPageNumberMehotd = value;
+                    NotifyPageNumberChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 1-based number of the page in its node; -1 before the page is in a list.
+        /// The page cannot see a reordering itself: whoever moves it calls
+        /// NotifyPageNumberChanged.
         /// </summary>
         public int PageNumber
         {
             get { return GetPageNumberMehotd == null ? -1 : GetPageNumberMehotd(); }
+        }
+
+        /// <summary>
+        /// The text that shows the page to the user: "3. Intro", only the number when the page
+        /// has no name, only the name when it has no number yet, empty when it has neither.
+        /// </summary>
+        public string PageCaption
+        {
+            get
+            {
+                int number = PageNumber;
+                string name = (Name ?? string.Empty).Trim();
+                if (number < 1) return name;
+                if (name.Length == 0) return number.ToString();
+                return string.Format("{0}. {1}", number, name);
+            }
+        }
+
+        /// <summary>
+        /// Announces that the page's number, and with it the caption, may have changed;
+        /// to be called after the pages of the list were reordered.
+        /// </summary>
+        public void NotifyPageNumberChanged()
+        {
+            OnPropertyChanged(() => PageNumber);
+            OnPropertyChanged(() => PageCaption);
         }
 
         /// <summary>
